Asking for another random character name can hand back exactly the name the player already has, so a re-roll sometimes looks as if nothing happened. Callers should be able to pass the current name to GetMasterName and get a different one whenever the name pools reasonably allow it. The call must still finish when no other name is possible, and GetMasterName(isMale) must keep behaving as it does now.

GetMasterName ends by returning either title + secondName or title + secondName + firstName, built from whatever was drawn in that call. It has no idea what the previous call produced, so two calls in a row can give the same string. Character creation assigns the result straight to its mName field, and a player who asks for a new name and gets the old one sees no change at all. The smaller the pools in the asset, the more often that happens.

I want the comparison to live beside the name building, because this class knows that a name is random and can be drawn again. Each caller could write its own loop, but then each would also have to remember the case where no other name exists. Remembering the last result in a static field is another option, but that ties unrelated callers together and goes wrong if the player has typed a name in the meantime. Passing the current name in keeps the class free of that state. I make it a second GetMasterName with a currentName parameter, so the existing one-argument call compiles and behaves exactly as before.

The new method draws a whole name through the existing one and draws again while the result equals currentName. Comparing the finished string matters: two names that share a title but differ in another part are different to the player, so excluding individual parts would be stricter than needed. The loop has to be bounded, since pools holding one entry each can make currentName the only possible result. I set the bound at 20 redraws, 21 draws in total. If two names are equally likely, the chance of all 21 draws hitting the current one is about one in two million, which is good enough for a cosmetic re-roll. When the redraws run out, the repeated name is returned, because a valid name is more useful to the caller than an empty string or an exception.

Suppose the current name is "AB" and successive draws would come out as "AB", "AB", "CD". Today the caller receives "AB" and nothing appears to change. With the current name passed in, the first draw and the first redraw are rejected and "CD" comes back. If the current name is "EF" instead, the first draw "AB" is already different and is returned with no redraw. An empty or null currentName does not equal any ordinary drawn name, so it also yields the first draw.

Tests can fill the pools directly, since they are public static lists. One should use pools that allow only a single name and check that the call returns that name rather than hanging. Another should allow several names, fix the random seed, and check that the result differs from the one passed in. The character creation screen still has to pass its current name to benefit, which is a separate step.

@@ -17,6 +17,9 @@
     public static List<string> FemaleName = new List<string>();
 
     public static List<string> FirstName = new List<string>();
+
+    // How many extra draws a re-roll may spend on getting away from the current name.
+    private const int MaxRedraw = 20;
 
     public static void Init()
     {
@@ -85,6 +88,28 @@
     }
 
     /// <summary>
+    /// 重新随机生成名称，尽量不与当前名称相同
+    /// </summary>
+    /// <param name="isMale">是否男性</param>
+    /// <param name="currentName">当前名称</param>
+    /// <returns>名称</returns>
+    public static string GetMasterName(bool isMale, string currentName)
+    {
+        string name = GetMasterName(isMale);
+
+        // The finished names are compared, not their parts: a name that shares only its title with
+        // currentName still counts as a new one.
+        // Small pools can leave currentName as the only possible result, so the redraws are
+        // counted, and once they are used up the repeated name is returned as it is.
+        for (int i = 0; i < MaxRedraw && name == currentName; i++)
+        {
+            name = GetMasterName(isMale);
+        }
+
+        return name;
+    }
+
+    /// <summary>
     /// 随机生成名称
     /// </summary>
     /// <returns>名称</returns>
